Pasting rows copied from a spreadsheet, or importing a tab-delimited text file, splits the cells in the wrong places. The import only treats commas as cell separators. A copied row like "Smith, John<TAB>Jane" becomes the cells "Smith" and " John<TAB>Jane", so the values land in the wrong columns. The import should recognise tab-delimited text on its own, from the first line that is not blank, and split it on tabs. Comma-separated files must keep importing exactly as they do now. CSV files written by the export must still be read back as CSV even when a value contains a tab.

Today every text import goes through one path. `CreateContentFromList(string[] lines, ...)` drops blank lines and runs each remaining line through `SplitCSVLine`. That splitter knows only one separator: it breaks a cell on a comma outside quotes, and it honours quotes and doubled quotes. Copying from a spreadsheet produces something different: cells separated by tabs, with commas left bare inside the cells. An address or a "last, first" name then splits on its own comma. Every cell after it shifts one column to the right, and the tab stays inside a cell. Pad columns cannot fix this, because the split itself is wrong and not just the alignment.

Example under the present lines: the pasted line "Smith, John<TAB>Jane" gives the cells "Smith" and " John<TAB>Jane". What the user means is "Smith, John" and "Jane".

I want the delimiter to be a property of the text, decided once per import, not per line. A paste or a file is either tab-delimited or comma-delimited throughout. Deciding line by line would let one odd line parse differently from its neighbours. The natural place to decide is the first line that is not blank, since that is also the line the exported-headers check looks at. I use the same "blank" test as the import already does, `line.Length > 0`.

The detection rule matters most for CSV that already works. A plain "contains a tab" test would misfire on a CSV line whose quoted cell holds a tab. So I run the first line through the splitter with a tab as the delimiter. Only if that gives more than one cell is the text tab-delimited; otherwise it stays comma-delimited. Because the splitter respects quotes, a tab inside a quoted CSV cell does not count.

Example: the CSV line "\"a<TAB>b\",c" splits on tabs into a single cell, so the delimiter stays a comma. It then parses, as today, into "a<TAB>b" and "c". The spreadsheet line above splits on tabs into two cells, so tabs are chosen and it parses into "Smith, John" and "Jane". An input with no non-blank line at all falls back to a comma. That input produces no rows either way.

I could have added a separate tab-only splitter. The quoting rules are the same for both formats, though: a quoted cell may hold the separator and doubled quotes. So I generalise `SplitCSVLine` with a delimiter parameter. The only change in its loop is that the comma comparison becomes a comparison with that delimiter. The one-argument `SplitCSVLine(line)` stays and forwards with a comma. Its existing callers, including the tests that split a CSV line and then build items from it, get exactly what they get today.

The four-argument `CreateContentFromList(string[] ...)` keeps its signature and its behaviour for comma text. It now detects the delimiter and hands off to a new five-argument overload that takes the delimiter explicitly. That overload is the option for a tab whose format is already known, for instance a paste command that knows it came from the clipboard, and it can skip the guess. The overload's body is the old body with the delimiter passed through to the splitter. The three-argument overloads keep their target, so the Name Validation tab's `CreateContentFromList(rowData, dataGrid, Resources)` needs no change. `method` is still unused; I leave it alone.

The header check works unchanged after splitting. It compares the first row's cells with the grid's visible headers using `SequenceEqual`, so a tab-delimited paste that starts with the grid's header line is still recognised and skipped. Its cells then route through `ImportTargets` with `exported` set, as before. The path that takes a `List<string[]>` is already split, so it is untouched.

There is one edge I have to close on the export side. `csvField` quotes a value only when it holds a comma, a quote, a CR or an LF. A value containing a tab is written bare. If such a value sits in the first data line of a file exported without a header match, detection would see a tab outside quotes and wrongly treat the whole CSV as tab-delimited. In practice the export always writes the header line first, so the risk mostly arises with edited files. Still, an exported file should be unambiguous, so I add the tab to the characters that force quoting. After the change, a value "a<TAB>b" exports as "\"a<TAB>b\"" instead of bare a<TAB>b. That is still valid CSV, and both this import and spreadsheets read it back to the same value. It is the one change in export output, and it only touches values containing a tab.

Some things I deliberately do not do. I do not try semicolons or other separators; the gap I can point at is spreadsheet copies, and those use tabs. I do not change `SplitLines` or how blank lines are dropped. I leave the export delimiter alone, because the save dialog's filter is fixed to CSV. I also update the class summary, so that its mention of CSV import no longer implies commas are the only format accepted.

A quoted field in tab-delimited text behaves exactly as in CSV: an opening quote toggles quoted mode, and a doubled quote inside yields one quote. A tab-delimited line with a bare quote mid-cell would toggle quoting just as a comma line does today. So tab text is no worse off than comma text in that respect.

Tests should pin down several things. `DetectDelimiter` returns a tab for "Smith, John<TAB>Jane", a comma for "a,b", and a comma for "\"a<TAB>b\",c". It also skips leading empty lines and decides from the first non-empty one, and returns a comma for an all-blank array. `SplitCSVLine(line, '\t')` must keep the commas inside cells and handle a quoted cell containing a tab. The one-argument form must give the same results as before for the existing CSV cases. Finally, an exported value containing a tab should come out quoted and round-trip through `SplitCSVLine`.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// The sheet machinery every tab shares: the validation run, the status bar, CSV import and
-    /// export, and the pad columns. The code that touches WPF uses no lambda without captures, so
-    /// the WPF-free members run where WPF can't be loaded.
+    /// export (import also takes tab-delimited text, as spreadsheets copy it), and the pad
+    /// columns. The code that touches WPF uses no lambda without captures, so the WPF-free
+    /// members run where WPF can't be loaded.
     /// </summary>
     public static partial class SOUtility
     {
@@ -299,17 +300,27 @@
         }
 
         /// <summary>
-        /// The rows of CSV lines; blank lines are skipped, and so is a first line that holds the
-        /// grid's headers (as ExportCSV writes them), whose cells then go to the columns under them.
+        /// The rows of CSV lines, or of tab-delimited lines when the first line that is not blank
+        /// holds a tab outside quotes (see DetectDelimiter).
         /// </summary>
         public static ObservableCollection<IEmpty> CreateContentFromList(string[] lines, DataGrid grid, ResourceDictionary resources, int method)
+        {
+            return CreateContentFromList(lines, grid, resources, method, DetectDelimiter(lines));
+        }
+
+        /// <summary>
+        /// The rows of lines whose cells the delimiter parts; blank lines are skipped, and so is a
+        /// first line that holds the grid's headers (as ExportCSV writes them), whose cells then go
+        /// to the columns under them.
+        /// </summary>
+        public static ObservableCollection<IEmpty> CreateContentFromList(string[] lines, DataGrid grid, ResourceDictionary resources, int method, char delimiter)
         {
             var rows = new List<string[]>();
             foreach (var line in lines)
             {
                 if (line.Length > 0)
                 {
-                    rows.Add(SplitCSVLine(line));
+                    rows.Add(SplitCSVLine(line, delimiter));
                 }
             }
 
@@ -405,10 +416,36 @@
         }
 
         /// <summary>
+        /// A tab when the first line that is not blank has a tab outside quotes, as text copied
+        /// from a spreadsheet does; else a comma.
+        /// </summary>
+        internal static char DetectDelimiter(string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    return SplitCSVLine(line, '\t').Length > 1 ? '\t' : ',';
+                }
+            }
+
+            return ',';
+        }
+
+        /// <summary>
         /// The cells of a CSV line: commas part them, and a quoted cell may hold commas and doubled
         /// quotes.
         /// </summary>
         internal static string[] SplitCSVLine(string line)
+        {
+            return SplitCSVLine(line, ',');
+        }
+
+        /// <summary>
+        /// The cells of a line that the delimiter parts; a quoted cell may hold the delimiter and
+        /// doubled quotes.
+        /// </summary>
+        internal static string[] SplitCSVLine(string line, char delimiter)
         {
             var cells = new List<string>();
             var cell = new StringBuilder();
@@ -425,7 +462,7 @@
                 {
                     quoted = !quoted;
                 }
-                else if (c == ',' && !quoted)
+                else if (c == delimiter && !quoted)
                 {
                     cells.Add(cell.ToString());
                     cell.Clear();
@@ -442,7 +479,7 @@
 
         private static string csvField(string value)
         {
-            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value.IndexOfAny(new[] { ',', '"', '\t', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
